Reordering a playset entry only works one step at a time, so bringing an entry to the front or back of a long playset takes many separate clicks. Users need a single action that sends an entry straight to the top or the bottom.

Each CustomContentData exposes MoveUpPlaysetItem and MoveDownPlaysetItem, which wrap MoveUp and MoveDown. Each of those moves the item by exactly one position in parent.Items and fixes the Index of the two swapped items. Nothing moves an entry to either end, so the UI has no binding target for that. For an entry sitting at Index 3 in a four-item playset, reaching the top takes three separate MoveUp actions.

I will add two more ActionCommand properties beside the existing ones, built in the constructor the same way, backed by MoveToTop and MoveToBottom. One option is a direct remove-and-insert at position 0 or at the end, followed by renumbering every item. That spreads Index bookkeeping into a second code path. Instead, each new method calls MoveUp while IsNotFirst holds, or MoveDown while IsNotLast holds. The existing single-step methods already keep both swapped items' Index in line with their real positions, so every intermediate state stays consistent and no new renumbering logic is needed. For typical playset sizes, raising one set of collection events per step is acceptable.

The loops must not spin forever. MoveUp returns without changing anything when Index >= Count, but IsNotFirst would still be true. MoveDown returns without changing anything when Index < 0, but IsNotLast (Index < Count - 1) would still be true. So MoveToTop returns early when Items is null or Index >= Count, and MoveToBottom returns early when Items is null or Index < 0. Inside those bounds each step changes Index by one toward the end, so both loops end. The first item moved to the top, or the last moved to the bottom, does nothing, as with the single-step guards. The region comment that speaks only of single-position moves needs to mention the new ends.

Example: four items with this one at Index 3. Calling MoveToTop gives Index 0 and shifts the other three to positions and Indexes 1, 2 and 3 in their original relative order. Calling MoveToBottom on an item at Index 0 ends with it at Index 3 and the others at 0 to 2. A test should check that, after either call, every item's Index equals its position in Items.

@@ -274,6 +274,10 @@
 
         public ActionCommand MoveDownPlaysetItem { get; }
 
+        public ActionCommand MoveTopPlaysetItem { get; }
+
+        public ActionCommand MoveBottomPlaysetItem { get; }
+
         public CustomContentData(CustomContentConfig cfg, bool isActive, CustomContentPlayset playset, int index)
         {
             // parent is assigned first so that IsNotLast can be read as soon as Index is set.
@@ -308,6 +312,8 @@
 
             this.MoveUpPlaysetItem = new ActionCommand(MoveUp);
             this.MoveDownPlaysetItem = new ActionCommand(MoveDown);
+            this.MoveTopPlaysetItem = new ActionCommand(MoveToTop);
+            this.MoveBottomPlaysetItem = new ActionCommand(MoveToBottom);
         }
 
         public override String ToString()
@@ -315,8 +321,36 @@
             return JsonSerializer.Serialize<CustomContentData>(this);
         }
 
-        // Move an item in the playset LIST a position upwards or downwards
+        // Move an item in the playset LIST a position upwards or downwards, or all the way to
+        // either end of it
         #region Move items in Playset
+        public void MoveToTop()
+        {
+            // Stepping one place at a time keeps every Index in line with its real position. An
+            // Index past the end is ignored, since MoveUp would never change it.
+            if (parent.Items == null || Index >= parent.Items.Count)
+            {
+                return;
+            }
+            while (IsNotFirst)
+            {
+                MoveUp();
+            }
+        }
+
+        public void MoveToBottom()
+        {
+            // A negative Index is ignored, since MoveDown would never change it.
+            if (parent.Items == null || Index < 0)
+            {
+                return;
+            }
+            while (IsNotLast)
+            {
+                MoveDown();
+            }
+        }
+
         public void MoveUp()
         {
             // Remove finds this item by reference equality, since the class does not override
